Choosing an object graphically in a harness document always tests every object at the picked location. A derived highlighter that is after one sort of object, or a few, has no way to say so and may get something else that lies on top. A signal harness is hardest to pick, because it gives way to whatever lies beneath it. Derived highlighters should be able to limit a choice to the object kinds they name, and a signal harness they name should be chosen when it is on top. The existing unrestricted choice must behave exactly as it does now.

The machinery for a restricted choice is half present. GetState_GraphicalObjectAndDMObjectAtLocation takes an optional objectToHitId, hands it to GetState_HitGrafObject, and CreateAllObjectsHitTest builds a filtered hit test when that id differs from eFirstObjectID. But the call made after the location is picked never passes an id, and the comment on the method says its only caller leaves the parameter at its default. So the filter branch is never reached through this chain, and because every link in it is private, a derived class cannot reach it either.

There is a second problem waiting behind the first. GetState_HitGrafObject treats a signal harness on top as something in the way and moves on to the second-highest-priority object, whatever was asked for. If someone simply exposed objectToHitId and passed eSignalHarness, the filtered test would offer only signal harnesses, the top one would be set aside, and with a single harness at the location the second hit would probably be null. Asking for exactly that kind would then fail, so opening the parameter is not enough by itself.

HarnessLayoutHighlighter and HarnessWiringHighlighter both derive from this class, so the natural place for the option is a protected method they can call. I name it ChooseObjectOfKindsGraphically and give it the body that the public override has today, plus a params array of TObjectId. HL_ChooseObjectGraphically becomes a one-line call to it with no kinds. The signature of the override does not change, so anything calling it compiles as before.

I take an array rather than keep the single id because the underlying filter is already a set: objectsToHit is a TObjectSet built from a collection with one element. Spreading several kinds into the same constructor costs nothing, and a highlighter may well want, say, a harness or a wire. Calling the method several times with one kind each is no substitute, since each call would ask the user for a location again.

I also weigh a virtual property that a subclass overrides to state its kinds. That would fix the restriction for the whole class and alter what the public choice returns, whereas the need is for a particular choice to be narrower. A method with arguments leaves the unrestricted choice intact beside the restricted one. A subclass that does want its public choice narrowed can still override HL_ChooseObjectGraphically and forward to the new method.

An array also gives a cleaner way to say no restriction. Today eFirstObjectID doubles as a marker for all objects, and the parameter default is presumably that same value. With an array, emptiness carries that meaning, so the condition in CreateAllObjectsHitTest becomes a length check. The consequence is that eFirstObjectID loses its special sense inside the list; since nobody outside could pass it before, no caller is affected, and the summary of the new method says that naming no kind means all objects.

For the signal harness, I make the pass-over depend on whether the caller named that kind. With an empty array, Contains is false and the condition reduces to the one there now. With eSignalHarness in the array, the top hit stands. If other kinds are named without it, the filter should already keep harnesses out of the hits, so the pass-over probably never fires, and leaving it active does no harm.

Take a location where a signal harness is the highest-priority object and a wire is second. The unrestricted choice sees the harness first, steps to the wire, and continues with the wire provided ConnectiveObjectsSet contains it, which is probably so. Under the new lines the same empty-array call takes the same steps and ends at the wire. When a subclass passes eSignalHarness, the filtered test yields the harness, the pass-over is skipped, and the harness goes on to GetState_HitDMObject. Feeding that id through the present private chain would give null instead, if no second harness lies there.

The check against ConnectiveObjectsSet extended with eSignalHarness stays as it is. I could let named kinds override it, but that would send objects of arbitrary kinds into GetState_HitDMObject, and I would first have to check that it copes with them. So a named kind outside that set still yields null. There is a subtle result when connective and other kinds are mixed: a non-connective hit on top is rejected without trying the next one. I document the limit on the method and at the check, so nobody takes the null for a missed click.

The meaning of the return value carries over. The method returns true once a location has been chosen, even when nothing of the named kinds is there and dmObject becomes null, and false when there is no schematic document, no graphical view, or ChooseLocation returns false. A narrowed choice makes the empty result more likely, so subclasses must look at dmObject as well as the returned value, and the new summary says so.

Some comments would go stale. The file header says that all objects are hit-tested and lists what subclasses get, so it needs the restricted choice and the exception for a named harness. The summary that speaks of the only caller leaving objectToHitId at its default has to go, and the remarks in the hit-test method about one requested kind must speak of several.

A test would need a fake document and hit test behind a small derived class. It should pin that HL_ChooseObjectGraphically still steps past a harness on top and asks for an unfiltered test, that naming eSignalHarness returns the harness, that two named kinds both reach the filter, and that a named kind outside the connective set gives a null dmObject with true returned. The case of a harness over a second harness without any named kind is worth holding too, because the second one is kept today and should stay so.

@@ -2,8 +2,10 @@
  * Adapts the shared highlighter to harness documents: buses and net items go into the registered
  * object list, areas are ignored and no object reports a linked object. Choosing an object
  * graphically prompts for a location, hit-tests all objects there, passes over a signal harness on
- * top for the next hit, and keeps only connective kinds. Subclasses get the extended data provider
- * and a helper that prefers a container's wiring-diagram origin id over its own unique id.
+ * top for the next hit, and keeps only connective kinds. Subclasses can limit such a choice to the
+ * object kinds they name, and a signal harness they name is not passed over. They also get the
+ * extended data provider and a helper that prefers a container's wiring-diagram origin id over its
+ * own unique id.
  */
 using Melnotro.Sch.DataModel;
 using Melnotro.Sch.DataModel.EngineObjects;
@@ -71,7 +73,21 @@
     /// null; returns false when the document is not a schematic document, has no graphical view, or
     /// ChooseLocation returns false.
     /// </summary>
-    public override bool HL_ChooseObjectGraphically(ref RT_Workspace.IDMObject dmObject)
+    public override bool HL_ChooseObjectGraphically(ref RT_Workspace.IDMObject dmObject) =>
+        ChooseObjectOfKindsGraphically(ref dmObject);
+
+    /// <summary>
+    /// Lets the user choose an object of the given kinds only; with no kind given, all objects are
+    /// hit. A signal harness on top gives way to the next hit unless its kind is among those given.
+    /// Kinds that are neither connective nor signal harness are never accepted, even when given.
+    /// </summary>
+    /// <returns>
+    /// True once a location was chosen, even if no object of the given kinds was hit there and
+    /// dmObject ends up null; false when the document is not a schematic document, has no graphical
+    /// view, or ChooseLocation returns false.
+    /// </returns>
+    protected bool ChooseObjectOfKindsGraphically(ref RT_Workspace.IDMObject dmObject,
+        params TObjectId[] objectKinds)
     {
         if (Document is not ISCH_DocumentInterface document)
         {
@@ -87,7 +103,8 @@
             {
                 // Nets for wires and asking the user are both requested; the graphical object
                 // found is discarded, so only dmObject reaches the caller.
-                GetState_GraphicalObjectAndDMObjectAtLocation(cursorLocation, true, true, ref tmpGraphicalObject, ref dmObject);
+                GetState_GraphicalObjectAndDMObjectAtLocation(cursorLocation, true, true,
+                    ref tmpGraphicalObject, ref dmObject, objectKinds);
                 return true;
             }
         }
@@ -112,26 +129,29 @@
     }
 
     /// <summary>
-    /// Finds the graphical hit first and derives the data-model object from it; the only caller
-    /// leaves objectToHitId at its default.
+    /// Finds the graphical hit first and derives the data-model object from it; an empty
+    /// objectKinds leaves the hit unrestricted.
     /// </summary>
     private void GetState_GraphicalObjectAndDMObjectAtLocation(TLocation cursorLocation, bool getNetsForWires,
         bool askUser,
         ref IGraphicalObject graphicalObject, ref RT_Workspace.IDMObject dmObject,
-        TObjectId objectToHitId = default)
+        TObjectId[] objectKinds)
     {
-        graphicalObject = GetState_HitGrafObject(cursorLocation, objectToHitId);
+        graphicalObject = GetState_HitGrafObject(cursorLocation, objectKinds);
         dmObject = GetState_HitDMObject(graphicalObject, getNetsForWires, askUser);
     }
     
-    private IGraphicalObject GetState_HitGrafObject(TLocation cursorLocation, TObjectId objectToHitId)
+    private IGraphicalObject GetState_HitGrafObject(TLocation cursorLocation, TObjectId[] objectKinds)
     {
-        var hitTest = CreateAllObjectsHitTest(cursorLocation, objectToHitId);
+        var hitTest = CreateAllObjectsHitTest(cursorLocation, objectKinds);
         var graphicalObject = hitTest.GetHighestPriorityObject();
 
         // A signal harness at the top of the hit order gives way to the second-highest-priority
-        // object; if that one is also a signal harness, it is kept.
-        if (graphicalObject != null &&
+        // object; if that one is also a signal harness, it is kept. When the caller named the
+        // signal harness kind, the harness on top is what was asked for and stays.
+        var signalHarnessRequested = objectKinds.Contains(TObjectId.eSignalHarness);
+        if (!signalHarnessRequested &&
+            graphicalObject != null &&
             (graphicalObject.GetState_ObjectId() == TObjectId.eSignalHarness))
         {
             graphicalObject = hitTest.GetSecondHighestPriorityObject();
@@ -143,7 +163,7 @@
         }
 
         // Only connective object kinds, extended with signal harness, are accepted; any other
-        // kind, or no hit at all, yields null.
+        // kind, even one the caller named, or no hit at all, yields null.
         if (!RtSchematicExt.ConnectiveObjectsSet.Append(TObjectId.eSignalHarness).Contains(graphicalObject.GetState_ObjectId()))
         {
             return null;
@@ -152,18 +172,18 @@
         return graphicalObject;
     }
 
-    private ISchHitTest CreateAllObjectsHitTest(TLocation testLocation, TObjectId objectToHitId)
+    private ISchHitTest CreateAllObjectsHitTest(TLocation testLocation, TObjectId[] objectKinds)
     {
         if (Document is not ISCH_DocumentInterface)
         {
             return null;
         }
 
-        // With a given object kind only that kind is hit; eFirstObjectID means all objects.
-        if (objectToHitId != TObjectId.eFirstObjectID)
+        // With given object kinds only those kinds are hit; an empty array means all objects.
+        if (objectKinds.Length > 0)
         {
-            // The filter names only the requested kind and leaves the ignore set at its default.
-            TObjectSet objectsToHit = new([objectToHitId]);
+            // The filter names only the requested kinds and leaves the ignore set at its default.
+            TObjectSet objectsToHit = new([.. objectKinds]);
             TObjectSet objectsToIgnore = default;
             return (ISchHitTest)((Rt_Schematic.ISch_Document)SchDocument).CreateFilteredHitTest(THitTestMode.eHitTest_AllObjects, testLocation, ref objectsToHit, ref objectsToIgnore, true, true);
         }
